Asset only lets callers change labels one at a time, or replace the whole set by assigning Labels. Adding a handful of custom labels, or clearing several, means writing a loop at every call site. Read-modify-write through Labels is worse: it resends every label, including ones the user may not change. Callers need a way to add or update several labels at once while leaving the rest alone. They also need a way to add labels only where none is set yet, and a way to remove several labels at once.

Today the public label surface of Asset has two granularities. GetLabel, SetLabel, ContainsLabel and RemoveLabel each work on one label and forward to a native helper that makes a single JNI call. The Labels property works on everything at once: the getter wraps the map returned by getLabels, and the setter converts the value and hands it to setLabels. The comment there says assignment passes "the whole map" and points to SetLabel or RemoveLabel for single labels. Nothing sits between the two.

That gap matters for this class in particular. The class summary says users add their own labels, and that some predefined labels can be changed and some cannot. A caller who wants to attach five custom labels has two choices. One is to call SetLabel five times in their own loop. The other is to read Labels, copy it, add the entries and assign the copy back. The second resends every predefined label through setLabels, including ones the user is not supposed to touch, and it probably replaces any label missing from the copy. So the obvious shortcut is also the risky one.

I want two new public methods: AddLabels for a collection of name/value pairs and RemoveLabels for a collection of names. Both go through the existing per-label natives, SetLabelNative, ContainsLabelNative and RemoveLabelNative, so each touches only the labels it is given. I considered building the merged map myself and sending it through LabelsNative in one setLabels call. That would cost fewer JNI calls, but it has the resend problem I am trying to avoid, and it depends on how the Java side treats labels it does not allow to change. Reusing the single-label calls keeps the behaviour identical to what the caller's own loop would do today, including how local references are created and released in those helpers.

AddLabels takes an overwrite flag, true by default. When it is false, an entry is skipped if the asset already has a label with that name. That supports a useful pattern: supplying fallback values without clobbering anything already set. I check ContainsLabelNative against the live asset for each entry instead of filtering the input up front. As a result, with overwrite off and the same name appearing twice in the input, the first entry is applied and the second is skipped because the label now exists. With overwrite on, later entries simply win. Both rules are documented in the summary.

The parameter types are IEnumerable of pairs and IEnumerable of names rather than a dictionary. This lets callers pass a Dictionary, an IReadOnlyDictionary such as another asset's Labels, or a plain list. Because of that, I first copy the input into a List before any JNI call. If the input is a view over this same asset's Java map, removing or setting labels while iterating it could fail midway or skip entries. Copying first also means an exception thrown by the caller's enumerator surfaces before any label has changed. A null argument throws ArgumentNullException; I would rather not have the foreach fail with a NullReferenceException. Null values inside pairs pass through to SetLabelNative exactly as SetLabel passes them today.

One edge I accept rather than hide: the operation is not atomic. If a Java call throws partway through, the labels already set or removed stay that way. A single setLabels call would not give a cleaner guarantee either, for the reasons above. The doc comments say labels are applied in order, so this should not surprise anyone.

An example. Suppose an asset has a=1 and b=2, and the caller passes b=9 and c=3. AddLabels with the default flag leaves a=1, b=9, c=3. With overwrite false it leaves a=1, b=2, c=3. Assigning a map containing only b=9 and c=3 to Labels probably still leaves just those two, which is why the setter comment and the property documentation now steer callers toward the new methods. RemoveLabels with a and x leaves only b=2, since a missing name is ignored just as RemoveLabel ignores it.

Beyond the two methods, a few comments need to follow. The class summary gains a sentence saying several labels can be added or removed without replacing the others. The Labels property gets a remarks element saying that assignment replaces the whole set. The setter comment names the bulk methods next to SetLabel and RemoveLabel. The Labels getter, the setter body, the natives and IAsset all stay as they are. PlaybackSession gets its Asset through getAsset and keeps using the same type, so nothing there changes.

Tests should cover the following. AddLabels with the default flag overwrites existing values and adds new ones while leaving unrelated labels intact. With overwrite false, existing values survive, and a duplicated name in the input keeps the first value. RemoveLabels removes the named labels, ignores missing names, and leaves the rest. Passing asset.Labels itself, or its Keys, works without an enumeration error. Null arguments throw ArgumentNullException and change nothing.

@@ -9,6 +9,7 @@
 	///  to the first play of the asset. A user can change some of the labels, but not all of them. A user can add
 	///  their own labels. These labels will be sent once for the asset corresponding to the first play of the asset.
 	///  It is up to the user to determine how many content labels they want in their ns_st_ci labeling.
+	///  Several labels can be added or removed at once without replacing the rest of the asset's labels.
 	/// </summary>
 	[global::Android.Runtime.RegisterAttribute("com/jalvolio/streaming/Asset", DoNotGenerateAcw=true)]
 	public sealed class Asset : jalvoLio.Utils.Cpp.CppJavaBinder, global::jalvoLio.Streaming.IAsset {
@@ -34,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// Sets the values of several labels, leaving every other label of the asset untouched. Entries are
+		/// applied in order: with overwrite on, a later entry with the same name wins; with overwrite off, the
+		/// first one is kept. If a call fails partway, the labels applied before it stay set.
+		/// </summary>
+		/// <param name="labels">Labels to add or update</param>
+		/// <param name="overwrite">When false, labels that already exist keep their current value</param>
+		public void AddLabels (IEnumerable<KeyValuePair<string, string>> labels, bool overwrite = true)
+		{
+			if (labels == null)
+				throw new ArgumentNullException (nameof (labels));
+
+			// Copied first so that passing this asset's own Labels is safe while they change.
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> (labels);
+			foreach (KeyValuePair<string, string> entry in entries) {
+				// Checked against the live asset for each entry, so earlier entries count as existing.
+				if (!overwrite && ContainsLabelNative (entry.Key))
+					continue;
+				SetLabelNative (entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the asset contains a specific label.
 		/// </summary>
 		/// <param name="labelName">Label name</param>
@@ -53,11 +76,30 @@
 		}
 
 		/// <summary>
+		/// Removes several labels, leaving every other label untouched. Names that do not exist are ignored.
+		/// </summary>
+		/// <param name="labelNames">Keys of the labels</param>
+		public void RemoveLabels (IEnumerable<string> labelNames)
+		{
+			if (labelNames == null)
+				throw new ArgumentNullException (nameof (labelNames));
+
+			// Copied first so that passing this asset's own label keys is safe while they are removed.
+			List<string> names = new List<string> (labelNames);
+			foreach (string labelName in names)
+				RemoveLabelNative (labelName);
+		}
+
+		/// <summary>
 		/// Collection of labels composing the asset
 		/// </summary>
 		/// <value>
 		/// Labels
 		/// </value>
+		/// <remarks>
+		/// Assigning replaces the whole set of labels. Use AddLabels or RemoveLabels to change several labels
+		/// while keeping the others.
+		/// </remarks>
 		public IReadOnlyDictionary<string, string> Labels
 		{
             get
@@ -70,7 +112,8 @@
             set
             {
                 // Assignment hands the whole map to setLabels in one call. Use SetLabel or
-                // RemoveLabel to change a single label.
+                // RemoveLabel to change a single label, and AddLabels or RemoveLabels to change
+                // several labels while keeping the rest.
                 LabelsNative = value.ToDictionary();
             }
         }
